The two helpers that copy a value from the analytics context into a field, the general one and the one for IComparable types, have identical bodies. Any fix to the Required or Nullable rules, or to the log messages, has to be made twice, and the two can silently drift apart. The general helper also handles the Nullable case with an empty branch that does nothing, which makes the rule hard to read. I want one implementation of the lookup rules, written plainly, with both helpers keeping the signatures and the results that adapters get today.

Today SetConfigFromContext and SetConfigEnumFromContext differ only in their generic constraints: the second adds IComparable to T. Their bodies are the same line for line. Both get the Context instance and check ContainsData under AnalyticsServiceConstants.CONTEXT_NAME. Both read the value with an as T cast and log the same two Critical messages, then assign configVar. Nothing in the second body uses the IComparable constraint, so it is a plain copy. That copy is a maintenance trap: a change to how missing keys or bad types are treated in one helper will not reach the other.

Inside each body the Nullable handling reads badly. When newData is null, the code asks CheckOption(options, ConfigOptions.Nullable). If that is true, it enters an empty block and falls through. Otherwise it logs CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y and returns false. The empty branch exists only to reach the assignment below, so the real rule is "fail when the value is null and Nullable is not set". I want to write that as a single condition. Then the assignment plainly covers both the valid value and the allowed null.

The fix I prefer is to keep SetConfigFromContext as the one implementation and make SetConfigEnumFromContext forward to it, passing configVar by ref along with contextKey and options. This is legal because every T allowed by the IComparable helper also satisfies the class constraint of the general one. I will name the type argument explicitly as SetConfigFromContext<T> so the call does not depend on inference. I considered the other direction, or a shared private helper that both call, but that adds a third method for no gain. The general helper already is that shared code. I also thought about deleting the IComparable helper, but subclasses may call it by name, so it has to stay, with the same signature and protection level.

The outcomes must stay exactly as they are. The error text uses typeof(T), and inside the forwarded call T is the same type the caller used, so the message reads the same. GetLogger keys the writer on this.GetType(), and the call still runs on the same instance, so log output goes to the same writer. The missing-key branch is left alone: Required still logs CONTEXT_DOES_NOT_CONTAIN_MANDOTARY_X and returns false, and without Required the method still returns true and leaves configVar untouched. The return value passes straight through from the general helper.

Two examples. First, the key is present with a null value and options is 2. Under the current lines, newData is null, CheckOption(2, 2) is true, the empty branch is taken, configVar becomes null, and the method returns true. Under the new condition, newData == null is true but !CheckOption(2, 2) is false. So the failure block is skipped, configVar becomes null, and the result is still true. Second, the key holds a value that is not a T and options is 0. Today the as cast gives null, CheckOption(0, 2) is false, the Critical message names the key and typeof(T), and false comes back with configVar unchanged. With the new lines the condition is true and the same message and result follow, and configVar is again untouched.

One detail to watch is the order of the checks. I keep newData == null first so that CheckOption only runs on the null path, as it does now. That has no side effects, but it keeps the reading close to the old code. The assignment after the check keeps overwriting configVar with null when Nullable allows it. The comment on SetConfigFromContext describes that, so nothing there becomes false.

The doc comment on SetConfigEnumFromContext says it follows the same rules with an extra IComparable constraint. That stays true, but I will make it say that it applies SetConfigFromContext directly. A reader then knows where the rules live and that they cannot diverge. The comment on SetConfigFromContext still describes the behaviour accurately, so it needs no change. Callers elsewhere are not affected: the adapters override the abstract members and call GetLogger, SetService, Start and Destroy, none of which change.

A test should run both helpers against the same context setups and assert identical return values and field contents. The cases are: an absent key with and without Required, a null value with and without Nullable, a wrongly typed value, and a valid value. The wrongly typed case should also check that the logged message carries the key and the type name, since that text is built from typeof(T) and has to read the same through the forwarding call.

@@ -84,43 +84,20 @@
 			}
 
 			var newData = context.GetData (AnalyticsServiceConstants.CONTEXT_NAME, contextKey) as T;
-			if (newData == null) {
-				if (CheckOption (options, ConfigOptions.Nullable)) {
-					
-				} else {
-					GetLogger().Critical(String.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, contextKey, typeof(T)));
-					return false;
-				}
+			if (newData == null && !CheckOption (options, ConfigOptions.Nullable)) {
+				GetLogger().Critical(String.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, contextKey, typeof(T)));
+				return false;
 			}
-			configVar = newData; 
+			configVar = newData;
 			return true;
 		}
 
 		/// <summary>
-		/// Same rules as SetConfigFromContext, with the extra IComparable constraint on T.
+		/// Applies SetConfigFromContext directly, so the rules are identical; only the extra
+		/// IComparable constraint on T differs.
 		/// </summary>
 		protected bool SetConfigEnumFromContext<T>(ref T configVar, string contextKey, int options = 0) where T : class,IComparable {
-			var context = Context.Context.GetInstance ();
-
-			if (!context.ContainsData (AnalyticsServiceConstants.CONTEXT_NAME, contextKey)) {
-				if (CheckOption (options, ConfigOptions.Required)) {
-					GetLogger().Critical(String.Format(CONTEXT_DOES_NOT_CONTAIN_MANDOTARY_X, contextKey));
-					return false;
-				}
-				return true;
-			}
-
-			var newData = context.GetData (AnalyticsServiceConstants.CONTEXT_NAME, contextKey) as T;
-			if (newData == null) {
-				if (CheckOption (options, ConfigOptions.Nullable)) {
-					
-				} else {
-					GetLogger().Critical(String.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, contextKey, typeof(T)));
-					return false;
-				}
-			}
-			configVar = newData; 
-			return true;
+			return SetConfigFromContext<T> (ref configVar, contextKey, options);
 		}
 
 		/// <summary>
